When one of the settings or payment method tests fails, the output can mislead. If putting the database back fails too, the real test failure disappears behind the cleanup error, and nothing says what was left changed. A settings table with several rows is noticed only after the test has already overwritten it. Several checks also report just true or false, or hide the value that was wrong. Failures should show both the original problem and any cleanup problem, say what may need repair, and name the unexpected value. Passing tests must keep checking everything they check now.

The weak spot is what a failure looks like, not what the tests verify. WithSettingsRestored runs the body in a try and copies the settings back in a finally, and the payment method test follows the same pattern for its rows. In C#, an exception thrown inside a finally block replaces the one already on its way out. So if the body fails an assertion and the restoring statement then fails as well, the runner sees only the database error. The assertion, which is what somebody would need to look at, is gone.

The two failures are not independent either. A dropped connection or a lock problem can break the body and then the cleanup, so the case where both fail is probably the one in which the first error matters most. And when only the cleanup fails, the raw database message does not say which data still holds test values. That matters because these tests write to a shared settings row and to real payment methods.

I want one small helper that both places use. It runs the body, remembers any exception, and then always runs the restore. If only the body failed, the same exception goes out again through ExceptionDispatchInfo, so its type and stack trace survive and an assertion failure still reads as an assertion failure. If only the restore failed, an InvalidOperationException wraps the database error and adds a hint about what may be left. If both failed, an AggregateException carries both, the body's first.

A nested try with a plain rethrow would also work, but it needs the restore call written twice, once for the failing path and once for the passing one. Swallowing the restore error when the body has already failed would be shorter still, yet it would hide that the database is dirty. Keeping two finally blocks and patching each separately would leave the same logic in two places that can drift apart. The single helper with one restore call is the simplest form that loses nothing.

The hint for the settings names the columns in Cols, since those are exactly the ones the restoring update covers. I considered pointing at the cpm_ust snapshot instead, but the next call of WithSettingsRestored drops that table first, so the advice could be stale by the time anyone reads it. For payment methods the hint gives the CPM- prefix and the saved list of cash ids, which is what a person needs to repair the table by hand. When that list is null, the hint says none.

There is a second problem before the body even starts. The insert covers an empty ustawienia table, but nothing covers a table with more than one row. The restoring update assigns from a subselect on cpm_ust, and PostgreSQL rejects such a subselect when it returns several rows. With two rows today, the snapshot gets two rows, the body overwrites settings, and only then does the update fail, leaving the test values in place. Counting the rows after the insert and stopping unless there is exactly one turns this into a clear message that says 2 were found, raised before the snapshot is taken or the body runs.

That check does not reject any database on which the tests pass now, because with two rows the restoring update already fails. With a single row, or an empty table that the insert has just filled, the count is one and the flow goes on as before. I place it ahead of the drop and create statement so that a refused run does not touch the scratch table either.

Next come the individual assertions. The checks on SprawdzAutomatyczneZamawianieBL and ZapiszLogoKrd are bare boolean asserts, so a failure says only that true was expected and false was found, or the reverse. A short message for each states the rule or the call that broke. The comparison for WydrukFaBezPodzialuNaDostawy is worse, since it compares two booleans and never shows the column value from which one of them comes. Reading that value into a variable lets the message quote it, while the condition itself stays the same.

ReturnEksternalServicesConfig is followed directly by Last. If the configuration comes back empty, Last throws an error about a sequence without elements, which looks like a fault in the test rather than in the result. Asserting first that the configuration is not empty makes it an ordinary assertion failure, and the comparison with the expected address follows unchanged.

In the payment method test, the number of the new row is read by name straight after the call that should have added it. If no row was added, what the scalar read yields depends on Db.Scalar, which still has to be checked; probably it is a default zero or an unrelated exception, and either one blames the wrong step. Counting the CPM-P1 rows first names the real cause. Exactly one is right, because all rows with the CPM- prefix are deleted just before.

The edited row is compared as one joined string, and there the case expression for faktura yields null for anything but 'N', which concat_ws then skips. Suppose faktura holds 'T' by mistake. Today the actual string is CPM-P2|N|T|7|N|T|T|N|T|N|T, one field short, and the reader has to work out which one is missing. With an else branch it becomes CPM-P2|N|T|7|N|T|faktura=T|T|N|T|N|T, and a null shows as faktura=null. The correct value 'N' still appears as F, so the expected string does not change. Other columns that are null are still skipped, but they have no translation that discards a real value, so I leave them alone.

The comments need care as well. Two of them speak of a finally block, and one says that other faktura values are dropped; all three would become false, so they have to follow the code. The tests themselves should pin down the same facts as before: every existing comparison stays, and the two additional preconditions only sharpen them. The helper's failing paths are best confirmed once by hand, by making a body and a restore throw on purpose, since a permanent test that breaks its own cleanup is a poor fit for a shared database.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SelroTro.MotoDB;
 using SelroTro.MotoDB.Connection;
 using SelroTro.MotoDB.Settings;
@@ -22,13 +23,42 @@
             // Inserts a row only when the table is empty, so the snapshot and the restoring update
             // below always have a row to work on.
             Db.Exec("insert into ustawienia (kontrola_reg) select 'T' where not exists (select 1 from ustawienia)");
+            // The restoring update can copy back a single row only, so a table with several rows
+            // stops the test here, before the body changes any of them.
+            int rows = Db.Scalar<int>("select count(*)::int from ustawienia");
+            if (rows != 1)
+                throw new InvalidOperationException($"The settings tests need exactly one row in ustawienia, but found {rows}; no setting was changed.");
             // Dropping first clears a scratch table left by an interrupted run;
             // create-table-as-select then holds the current values of exactly the listed columns.
             Db.Exec($"drop table if exists cpm_ust; create table cpm_ust as select {Cols} from ustawienia");
-            // The finally block runs whether the body passes or throws: one row-value update
+            // The restore runs whether the body passes or throws: one row-value update
             // copies every listed column back from the snapshot, then the snapshot is dropped.
+            RunThenRestore(body,
+                () => Db.Exec($"update ustawienia set ({Cols}) = (select {Cols} from cpm_ust); drop table cpm_ust"),
+                $"These ustawienia columns may still hold test values: {Cols}.");
+        }
+
+        /// <summary>
+        /// Runs the body and then always the restore. A failure of the body alone is rethrown as
+        /// it is; when the restore fails too, both errors are reported, the body's first, so that
+        /// neither hides the other. The hint says what a failed restore may leave behind.
+        /// </summary>
+        static void RunThenRestore(Action body, Action restore, string hint)
+        {
+            Exception failure = null;
             try { body(); }
-            finally { Db.Exec($"update ustawienia set ({Cols}) = (select {Cols} from cpm_ust); drop table cpm_ust"); }
+            catch (Exception ex) { failure = ex; }
+
+            try { restore(); }
+            catch (Exception ex)
+            {
+                var notRestored = new InvalidOperationException("Putting the database back after the test failed. " + hint, ex);
+                if (failure == null) throw notRestored;
+                throw new AggregateException("The test failed, and so did putting the database back.", failure, notRestored);
+            }
+
+            // Keeps the type and the stack trace of the original failure.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -81,26 +111,30 @@
 
                 // A null automatyczne_zamawianie_bl counts as enabled; only an explicit 'N' turns
                 // it off.
-                Assert.True(sv.SprawdzAutomatyczneZamawianieBL());
+                Assert.True(sv.SprawdzAutomatyczneZamawianieBL(), "A null automatyczne_zamawianie_bl should count as enabled.");
                 sv.ZapiszWartoscUstawienia("automatyczne_zamawianie_bl", "N");
-                Assert.False(sv.SprawdzAutomatyczneZamawianieBL());
+                Assert.False(sv.SprawdzAutomatyczneZamawianieBL(), "automatyczne_zamawianie_bl='N' should count as disabled.");
 
                 // Logo bytes saved through SVInne come back both from SVInne and from the print
                 // settings; saving null clears the logo again.
-                Assert.True(sv.ZapiszLogoKrd(new byte[] { 1, 2, 3 }));
+                Assert.True(sv.ZapiszLogoKrd(new byte[] { 1, 2, 3 }), "ZapiszLogoKrd returned false for a three-byte logo.");
                 Assert.Equal(new byte[] { 1, 2, 3 }, sv.ZwrocLogoKrd());
                 var ps = new SelroTro.MotoDB.Prints.SVPrintSettings().GetSettings();
                 Assert.Equal(new byte[] { 1, 2, 3 }, ps.LogoKrd);
                 // The print flag is true exactly when wydruk_fa_bez_podzialu_dost holds 'T'.
-                Assert.Equal(Db.Scalar<string>("select wydruk_fa_bez_podzialu_dost from ustawienia") == "T", ps.WydrukFaBezPodzialuNaDostawy);
-                Assert.True(sv.ZapiszLogoKrd(null));
+                string bezPodzialu = Db.Scalar<string>("select wydruk_fa_bez_podzialu_dost from ustawienia");
+                Assert.True((bezPodzialu == "T") == ps.WydrukFaBezPodzialuNaDostawy,
+                    $"WydrukFaBezPodzialuNaDostawy is {ps.WydrukFaBezPodzialuNaDostawy}, but wydruk_fa_bez_podzialu_dost holds '{bezPodzialu}'.");
+                Assert.True(sv.ZapiszLogoKrd(null), "ZapiszLogoKrd returned false when clearing the logo.");
                 Assert.Null(sv.ZwrocLogoKrd());
 
                 sv.ZapiszWartoscUstawienia("external_services_address", "http://127.0.0.1:9/ext");
                 sv.ZapiszWartoscUstawienia("przeliczanie_dok", "S");
                 // The external services address is expected as the last element of the returned
                 // configuration.
-                Assert.Equal("http://127.0.0.1:9/ext", sv.ReturnEksternalServicesConfig().Last());
+                var config = sv.ReturnEksternalServicesConfig();
+                Assert.NotEmpty(config);
+                Assert.Equal("http://127.0.0.1:9/ext", config.Last());
                 Assert.Equal("S", sv.GetDocumentConversionMethod());
 
                 // The notice reports the stored end date and a true Message flag, which follows
@@ -114,33 +148,34 @@
         public void PaymentMethodIsAddedEditedAndMadeTheOnlyCashOne()
         {
             // Ids of the current cash methods as a comma list, or null when there are none; the
-            // finally block turns null into "", which matches no row.
+            // restore at the end turns null into "", which matches no row.
             string cash = Db.Scalar<string>("select string_agg(nr_sposobu_platnosci::text, ',') from s_sposob_platnosci where gotowka='T'");
             // Clears rows left by earlier runs, found by the CPM- name prefix.
             Db.Exec("delete from s_sposob_platnosci where nazwa like 'CPM-%'");
-            try
+            RunThenRestore(() =>
             {
                 var sv = new SVInne();
                 sv.ZapiszNowySposobPlatnosci("CPM-P1", true, false, 14, true, false, true, false, "R", false, true, false);
+                // Checked before the number is read, so a missing row is reported as such.
+                int added = Db.Scalar<int>("select count(*)::int from s_sposob_platnosci where nazwa='CPM-P1'");
+                Assert.True(added == 1, $"ZapiszNowySposobPlatnosci should add one row named CPM-P1, but found {added}.");
                 int nr = Db.Scalar<int>("select nr_sposobu_platnosci from s_sposob_platnosci where nazwa='CPM-P1'");
                 // The new payment method takes the highest number in the table.
                 Assert.Equal(nr, Db.Scalar<int>("select max(nr_sposobu_platnosci) from s_sposob_platnosci"));
                 sv.EdytujSposobPlatnosci(nr, "CPM-P2", false, true, 7, false, true, false, true, "N", true, false, true);
                 // Traces the edit's arguments: false→N, true→T, 7 stays 7, "N" for rozliczenia
-                // stays N; faktura 'N' is shown as 'F' by the case expression (any other value
-                // becomes null and concat_ws drops it), giving CPM-P2|N|T|7|N|T|F|T|N|T|N|T.
+                // stays N; faktura 'N' is shown as 'F' by the case expression (any other value is
+                // spelled out, e.g. faktura=T), giving CPM-P2|N|T|7|N|T|F|T|N|T|N|T.
                 Assert.Equal("CPM-P2|N|T|7|N|T|F|T|N|T|N|T", Db.Scalar<string>(@"select concat_ws('|',nazwa,zadluzajacy,odblok_gotowka,odroczenie,kasa,wydruk_ekofa,
-                    case faktura when 'N' then 'F' end,paragon,rozliczenia,korekta_fa,korekta_pg,natychmiastowy) from s_sposob_platnosci where nr_sposobu_platnosci=@nr", new { nr }));
+                    case faktura when 'N' then 'F' else 'faktura='||coalesce(faktura::text,'null') end,paragon,rozliczenia,korekta_fa,korekta_pg,natychmiastowy) from s_sposob_platnosci where nr_sposobu_platnosci=@nr", new { nr }));
                 // Marking this method as cash must leave it as the only row with gotowka='T'.
                 sv.UstawPlatnoscGotowka(nr);
                 Assert.Equal(nr.ToString(), Db.Scalar<string>("select string_agg(nr_sposobu_platnosci::text, ',') from s_sposob_platnosci where gotowka='T'"));
-            }
-            finally
-            {
-                // Removes the test rows and sets gotowka back to 'T' for each id in the saved
-                // list.
-                Db.Exec("delete from s_sposob_platnosci where nazwa like 'CPM-%'; update s_sposob_platnosci set gotowka='T' where nr_sposobu_platnosci::text = any(string_to_array(@cash, ','))", new { cash = cash ?? "" });
-            }
+            },
+            // Removes the test rows and sets gotowka back to 'T' for each id in the saved
+            // list.
+            () => Db.Exec("delete from s_sposob_platnosci where nazwa like 'CPM-%'; update s_sposob_platnosci set gotowka='T' where nr_sposobu_platnosci::text = any(string_to_array(@cash, ','))", new { cash = cash ?? "" }),
+            "Rows named CPM-... may remain in s_sposob_platnosci; before the test gotowka='T' was set for nr_sposobu_platnosci: " + (cash ?? "none") + ".");
         }
     }
 }
